The service holder only offers eighteen separately named fields. Code that wants to treat the services as a set has to repeat all eighteen names by hand. That includes registering them, checking which are present, or fetching one by its interface type. Each new service means finding and updating every such list.

The holder should offer two things. One is a single ordered listing of every service, paired with the interface it is held under. The other is a lookup by interface type. Both must reflect the current field values, since the fields stay public and writable. Existing field access must keep working unchanged.

Today the class is a plain bag of eighteen public fields plus a constructor that copies each parameter into the matching field. Callers reach a service only by naming its field. The registration feature does exactly that, eighteen times, once per service. Nothing in the class knows it holds a collection. Any code that wants to walk all services, or pick one by its interface, must keep its own copy of the full list, and those copies drift whenever a service is added.

I want two members. One enumerates every service as a pair of interface type and current value, in field order. The other is a generic Get<T> that returns the value held under interface T. Both go through the enumeration, so the list of eighteen is written once in the class and in one place.

There are a few obvious ways to build the lookup, and I am rejecting some of them. Testing each value with `as T` and returning the first hit looks shorter, but it is wrong in two ways. First, a null field cannot be type-tested at all. Second, one object may well implement several of these interfaces, for example a single scene component standing behind two services. Then the first matching field wins even though the caller asked for another. Keying on the declared interface type avoids both problems.

Reflection over the fields would avoid writing the list. But field order from reflection is not something to rely on, and member stripping on Unity player builds is a known hazard. An explicit list of `typeof(...)` and field pairs is checked by the compiler, and it reads the same as the constructor.

I also do not want to build a Dictionary once in the constructor. The header comment says the fields are public and can be changed. A cached map would silently keep stale values after someone reassigns, say, ChatService. So Entries is an iterator that reads each field when it is reached, and Get walks it each time. With eighteen entries the linear scan costs nothing worth caching.

Edge cases need deciding now. A known interface whose field is null returns null from Get. That keeps the class's stated policy of no null checks: a missing component stays null until used, as before. An interface that is not one of the eighteen, or any other type, throws ArgumentException naming the type. Otherwise a typo in T would be indistinguishable from an unset service.

Concretely, take a Service built with a null soundService. Get<ISoundService>() returns null. Get<IDisposable>() throws with the message "Service does not hold IDisposable". Entries yields eighteen pairs, the eighth being (typeof(ISoundService), null). If code later assigns ChatService = x, then Get<IChatService>() returns x, not the constructor argument.

The new code needs System for Type and ArgumentException, and System.Collections.Generic for KeyValuePair and IEnumerable. Those imports come in alongside the existing UnityEngine one. I also update the header comment so it says the lookup reads live field values. The constructor comment should say the parameter order is the order Entries reports, so whoever adds a nineteenth service knows to extend both together. Field names and the constructor signature stay as they are. GameManager's construction and the registration feature's eighteen field reads compile and behave exactly as now.

A test should pin down several things. Entries yields exactly eighteen pairs, with keys in field order and no duplicate key. Every key round-trips through Get to the same value as its field. Reassigning a field changes what Get returns. A type outside the set throws rather than returning null. A test where one object implements two of the interfaces, stored in only one field, would confirm that Get for the other interface returns that other field's own value.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's eighteen service interfaces in a single object, so GameManager can pass them
  * all to AllFeature in one argument. Each field is public and can be changed, and each one keeps
- * exactly what the constructor was given.
+ * exactly what the constructor was given. Entries and Get read the fields at the moment they are
+ * called, so a field changed after construction is what they report.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Service
@@ -27,9 +30,36 @@
     public IProfileService ProfileService;
 
     /// <summary>
+    /// Lists every service paired with the interface it is held under, in field order. Values are
+    /// read when enumerated, so a field assigned after construction shows its current value.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Type, object>> Entries()
+    {
+        yield return new KeyValuePair<Type, object>(typeof(IGameConfigService), GameConfigService);
+        yield return new KeyValuePair<Type, object>(typeof(IUnityViewService), UnityViewService);
+        yield return new KeyValuePair<Type, object>(typeof(IInputService), InputService);
+        yield return new KeyValuePair<Type, object>(typeof(IGoogleAuthenticateService), GoogleAuthenticateService);
+        yield return new KeyValuePair<Type, object>(typeof(IMatchMakingService), MatchMakingService);
+        yield return new KeyValuePair<Type, object>(typeof(ISaveLoadService), SaveLoadService);
+        yield return new KeyValuePair<Type, object>(typeof(IMultiPlayerService), MultiPlayerService);
+        yield return new KeyValuePair<Type, object>(typeof(ISoundService), SoundService);
+        yield return new KeyValuePair<Type, object>(typeof(ILifeCycleService), LifeCycleService);
+        yield return new KeyValuePair<Type, object>(typeof(IAdHandlerService), AdHandlerService);
+        yield return new KeyValuePair<Type, object>(typeof(INotificationService), NotificationService);
+        yield return new KeyValuePair<Type, object>(typeof(IPlayWithFriendService), PlayWithFriendService);
+        yield return new KeyValuePair<Type, object>(typeof(IChatService), ChatService);
+        yield return new KeyValuePair<Type, object>(typeof(IAvatarService), AvatarService);
+        yield return new KeyValuePair<Type, object>(typeof(IAnalyticService), AnalyticService);
+        yield return new KeyValuePair<Type, object>(typeof(ICardBackService), CardBackService);
+        yield return new KeyValuePair<Type, object>(typeof(IBluetoothService), BluetoothService);
+        yield return new KeyValuePair<Type, object>(typeof(IProfileService), ProfileService);
+    }
+
+    /// <summary>
     /// Copies every parameter into the field of the same interface type. There are no null checks,
     /// so a missing component stays null until some code uses it. Parameters of different
-    /// interfaces cannot be swapped without a compile error.
+    /// interfaces cannot be swapped without a compile error. The parameter order is the order
+    /// Entries reports, so a new service belongs in both.
     /// </summary>
     public Service(IGameConfigService gameConfigService, IUnityViewService unityViewService, IInputService inputService, IGoogleAuthenticateService iGoogleAuthenticateService,
                     IMatchMakingService iMatchMakingService, ISaveLoadService iSaveLoadService,
@@ -58,4 +88,20 @@
         BluetoothService = bluetoothService;
         ProfileService = profileService;
     }
+
+    /// <summary>
+    /// Returns the service currently held under interface T, which is null when that field is null.
+    /// T must be exactly one of the eighteen interfaces; any other type throws ArgumentException.
+    /// </summary>
+    public T Get<T>() where T : class
+    {
+        foreach (KeyValuePair<Type, object> entry in Entries())
+        {
+            if (entry.Key == typeof(T))
+            {
+                return (T)entry.Value;
+            }
+        }
+        throw new ArgumentException("Service does not hold " + typeof(T).Name);
+    }
 }
